The R744 limit count only says how many hours hit a limit. A night hour with almost no load weighs as much there as a full-load summer hour, and hours without any limit leave no trace, so a count cannot be related to the whole run.

We want to see how much cooling was delivered while limits applied, and at which EER: for all counted hours, for the hours with a limit, and for each single limit. The total number of hours should be readable too. EER over several hours must be cooling over electricity. Existing counts stay as they are.

R744Grenzzaehlung keeps a dictionary from R744Grenze to int, plus StundenMitGrenze and StundenGesperrt. Zaehlen raises the matching integers and then drops the hour. The R744Stunde it receives also carries the cooling and the electricity of that hour, but neither is used. An hour with Grenzen == 0 returns early, and unless it is locked it changes nothing at all. So the result has a numerator without a denominator, and no measure of how much a limit matters.

The cause is the stored value: an int per limit can only answer "how often". I want each group of hours to keep three figures together, namely hours, cooling and electricity. There are three kinds of group: all hours, hours with any limit, and hours with one particular limit. They all accumulate in the same way, so a small private class Summe with a method Dazu serves them all. The dictionary then maps a limit to a Summe, and two further instances hold the groups for all hours and for hours with a limit.

The nearest alternative is to keep the int dictionary and put two double dictionaries beside it. That leaves three lookups that must be updated together, and the totals would still need their own fields. With one object per group, the hours and the energy cannot drift apart, because a single call raises both. StundenMitGrenze can then simply read the hours of its group, while StundenGesperrt remains a plain counter because nobody needs energy for locked hours.

The EER over several hours needs care. Averaging the hourly EER values would bring back the very problem this is meant to solve, since a tiny hour would pull as hard as a large one. Summe therefore divides summed cooling by summed electricity and returns 0 when there is no electricity. It takes StromKwh from the hour, which leaves out MehrstromKwh, so the aggregated figure has the same basis as the hourly one. The comment at the top says that everything is unweighted, which is no longer true for the count, so it has to distinguish the two.

Take three hours. The first has LufteintrittUnten with 100 kWh cooling and 50 kWh electricity, the second has KaltwasserRand with 2 kWh and 2 kWh, and the third has no limit with 98 kWh and 28 kWh. Today StundenMitGrenze is 2, Anzahl gives 1 for each of the two limits, and the third hour is lost. The limits look equally important.

With the sums, those counts are the same, but KaelteKwh gives 100 for LufteintrittUnten and 2 for KaltwasserRand, with Eer at 2 and 1. For the hours with a limit, KaelteMitGrenzeKwh is 102 and EerMitGrenze is 102 / 52, about 1.96, where a plain average of the two hourly values would say 1.5. For the whole run, StundenGesamt is 3, KaelteGesamtKwh is 200 and EerGesamt is 200 / 80 = 2.5.

Two edge cases deserve a clear statement. An hour that carries several limits counts in full for each of them, as the hour count already does, so the cooling added up over all limits can exceed KaelteMitGrenzeKwh. Splitting the energy between limits would need a rule that nothing here supplies. A rejected hour is created with Gesperrt and Abgelehnt and no cooling, so it raises the hours but contributes 0 kWh, and Eer for Abgelehnt stays 0 if only such hours occur. For that limit, Anzahl remains the useful figure.

The energy is summed as the hour reports it. The cogeneration code multiplies the cooling of an hour by a number of units elsewhere, so the absolute kWh here probably refer to one unit there, and whoever displays them should check that first. I do not want to give Zaehlen a factor now, because the hour counts have no such factor either. Callers keep calling Zaehlen with one hour, and Anzahl, StundenMitGrenze and StundenGesperrt keep their names and meaning.

A test should feed the three hours above and check all totals, and especially 102 / 52 rather than 1.5. It should also pin an hour with two limits, which must appear fully under both but only once in KaelteMitGrenzeKwh. A locked hour without cooling, a null hour and a fresh object complete the set: null must leave StundenGesamt untouched, and a fresh object must return 0 everywhere instead of NaN.

@@ -1,6 +1,7 @@
 namespace WindowsFormsApplication1;
 
-// EER, nicht COP; alles ungewichtet, stuendlich.
+// EER, nicht COP; je Stunde ungewichtet. Die Grenzzaehlung bildet den EER
+// ueber mehrere Stunden aus den Summen, also nach Energie gewichtet.
 
 using System.Collections.Generic;
 
@@ -37,11 +38,38 @@
     public bool Gesperrt { get; init; }
 }
 
-/// <summary>Wie oft welche Grenze traf.</summary>
+/// <summary>Wie oft welche Grenze traf und wie viel Kaelte und Strom daran hing.</summary>
 public sealed class R744Grenzzaehlung
 {
-    private readonly Dictionary<R744Grenze, int> _zahl = new();
-    public int StundenMitGrenze { get; private set; }
+    /// <summary>Stunden, Kaelte und Strom einer Gruppe von Stunden.</summary>
+    private sealed class Summe
+    {
+        public int Stunden { get; private set; }
+        public double KaelteKwh { get; private set; }
+        /// <summary>Wie in der Stunde ohne Mehrstrom.</summary>
+        public double StromKwh { get; private set; }
+        public double Eer => StromKwh > 0 ? KaelteKwh / StromKwh : 0;
+
+        public void Dazu(R744Stunde s)
+        {
+            Stunden++;
+            KaelteKwh += s.KaelteKwh;
+            StromKwh += s.StromKwh;
+        }
+    }
+
+    private readonly Dictionary<R744Grenze, Summe> _jeGrenze = new();
+    private readonly Summe _alle = new();
+    private readonly Summe _mitGrenze = new();
+
+    /// <summary>Alle gezaehlten Stunden, auch gesperrte und solche ohne Grenze.</summary>
+    public int StundenGesamt => _alle.Stunden;
+    /// <summary>Kaelte aller Stunden in kWh, so wie die Stunde sie meldet.</summary>
+    public double KaelteGesamtKwh => _alle.KaelteKwh;
+    public double EerGesamt => _alle.Eer;
+    public int StundenMitGrenze => _mitGrenze.Stunden;
+    public double KaelteMitGrenzeKwh => _mitGrenze.KaelteKwh;
+    public double EerMitGrenze => _mitGrenze.Eer;
     public int StundenGesperrt { get; private set; }
 
     // Die Einzelbits, ohne Sammelwert.
@@ -58,21 +86,30 @@
     {
         // A missing hour changes no counter.
         if (s is null) return;
+        _alle.Dazu(s);
         if (s.Gesperrt) StundenGesperrt++;
         // Locked hours are counted before this check, so an hour without limits still adds to
         // StundenGesperrt.
         if (s.Grenzen == 0) return;
-        StundenMitGrenze++;
+        _mitGrenze.Dazu(s);
         foreach (var g in Einzeln)
         {
-            // Each hour adds one to every single limit bit it carries, so one hour can raise
-            // several counters at once; the sum of all Anzahl values can exceed StundenMitGrenze.
-            if ((s.Grenzen & g) != 0) _zahl[g] = Anzahl(g) + 1;
+            // Each hour counts in full, with its energy, for every single limit bit it carries;
+            // added up over all limits, hours and kWh can exceed the values with any limit.
+            if ((s.Grenzen & g) == 0) continue;
+            if (!_jeGrenze.TryGetValue(g, out var summe)) _jeGrenze[g] = summe = new Summe();
+            summe.Dazu(s);
         }
     }
 
     /// <summary>
     /// A limit that never occurred has no entry and returns 0.
     /// </summary>
-    public int Anzahl(R744Grenze g) => _zahl.TryGetValue(g, out var v) ? v : 0;
+    public int Anzahl(R744Grenze g) => _jeGrenze.TryGetValue(g, out var v) ? v.Stunden : 0;
+
+    /// <summary>Kaelte der Stunden mit dieser Grenze in kWh; ohne Treffer 0.</summary>
+    public double KaelteKwh(R744Grenze g) => _jeGrenze.TryGetValue(g, out var v) ? v.KaelteKwh : 0;
+
+    /// <summary>EER ueber die Stunden mit dieser Grenze; ohne Treffer oder Strom 0.</summary>
+    public double Eer(R744Grenze g) => _jeGrenze.TryGetValue(g, out var v) ? v.Eer : 0;
 }
